The converter that turns a playable item into a Google Cast playable item builds its result in a single step. A derived class that wants the asset list to include the item's own asset, or that wants to build the resulting item differently, has to run the asset or session conversion a second time or repeat the whole method. Let derived classes adjust the asset list and the construction of the result separately, working from the values already converted for that item. Without such customisation, the results and the order of the conversions must stay exactly as they are.

Convert does three conversions for the source item, to a media asset, a streaming session and a Uri, and then passes everything straight into a new DecoratingGoogleCastPlayableItem. The converter properties are protected and virtual, so the class clearly expects to be derived from. The values those converters produce, however, are locals of one method. A derived class can swap a converter, but it cannot get at the converted asset or session at the point where the result is put together.

The asset list shows the gap best. It comes from the second part of the tuple and goes into the constructor unchanged, next to the asset converted from the item itself. A derived class that wants its list to start with that asset can override Convert, call PlayableItemToMediaAssetConverter, build a new tuple and call the base method. The base method then runs the same converter again. The item ends up with one asset instance in its list and, probably, a different instance as its main asset. The session has the same problem: only its Id reaches the result, so a derived class that needs the rest of the session must convert again. If that converter opens something on a backend, which I would have to check, the second call is worse than wasteful.

I want to keep Convert as the place that runs the converters and give it two overridable steps after them. SelectMediaAssets receives the item, its converted asset and the supplied list, and returns the list to use. CreatePlayableItem receives all the converted values and builds the result. I considered taking an extra converter for the list through the constructor instead. That would affect whatever wires this class up, and it would do nothing for the construction of the result. Overridable methods match the style of the existing protected virtual properties and leave the constructor alone.

CreatePlayableItem takes the whole IStreamingSession and not just the id. That gives a derived class more to work with, and the null-conditional read of Id stays right beside the constructor call that uses it. The remark about a null session being allowed belongs there too, because Convert now passes the session along and no longer reads its id.

Take an item whose converted asset is C, whose session has the id "s-1", and whose tuple holds the list A, B. Today the result gets "s-1", C as its own asset, and that same list A, B. With the default steps it gets exactly the same, including the same list instance, because SelectMediaAssets returns its argument. Now take a derived class that wants C, A, B. Today it needs two asset conversions to get there. With the new step it returns a new list built from the C it is handed, and the converter runs once. If the session is null, the id passed on is null both before and after.

The order matters, since the converters may have side effects. Asset, session and Uri still run in that sequence, and the two new steps come only after all three. A null list in the tuple still reaches the constructor as null, so an override of SelectMediaAssets has to expect that, and its parameter documentation should say so. The only outward difference is two new protected members. A derived class that already declares a member with one of those names would get a hiding warning, which seems unlikely.

A test should pin the default path first: the supplied list arrives as the same instance, a null session gives a null id, and each converter is called once. A second test should use a small derived class that puts the received asset at the front of the list, then check that the list's first entry is the very instance passed to CreatePlayableItem. A third can override CreatePlayableItem and check that it receives the session object itself.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Converts a playable item with a set of casting media asset to a Google Cast playable item.
     /// </summary>
+    /// <remarks>
+    /// Derived classes can adjust the asset list in <see cref="SelectMediaAssets"/> and the resulting item in
+    /// <see cref="CreatePlayableItem"/>, without converting the source item a second time.
+    /// </remarks>
     public class PlayableItemToGoogleCastPlayableItemConverter : BaseConverter<Tuple<IPlayableItem, IList<IGoogleCastMediaAsset>>, IGoogleCastPlayableItem>
     {
         /// <summary>
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Gets the convert that converts <see cref="IPlayableItem"/> instances to <see cref="IGoogleCastMediaAsset"/> instances.
+        /// Its result is handed to both <see cref="SelectMediaAssets"/> and <see cref="CreatePlayableItem"/>.
         /// </summary>
         protected virtual IConverter<IPlayableItem, IGoogleCastMediaAsset> PlayableItemToMediaAssetConverter { get; }
 
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// Gets the convert that converts <see cref="IPlayableItem"/> instances to <see cref="IStreamingSession"/> instances.
+        /// Its result, which can be null, is handed to <see cref="CreatePlayableItem"/>.
         /// </summary>
         protected virtual IConverter<IPlayableItem, IStreamingSession> PlayableItemToStreamingSessionConverter { get; }
 
@@ -52,13 +58,40 @@
             }
 
             IGoogleCastMediaAsset googleCastMediaAsset = PlayableItemToMediaAssetConverter.Convert(source.Item1);
-            // A null session is allowed; the session id passed on is then null.
             IStreamingSession streamingSession = PlayableItemToStreamingSessionConverter.Convert(source.Item1);
             Uri uri = PlayableItemToUriConverter.Convert(source.Item1);
+            IList<IGoogleCastMediaAsset> mediaAssets = SelectMediaAssets(source.Item1, googleCastMediaAsset, source.Item2);
 
-            // The original item is kept as the decorated object, and the asset list from the tuple
-            // is passed through unchanged.
-            return new DecoratingGoogleCastPlayableItem(source.Item1, streamingSession?.Id, uri, googleCastMediaAsset, source.Item2);
+            return CreatePlayableItem(source.Item1, streamingSession, uri, googleCastMediaAsset, mediaAssets);
+        }
+
+        /// <summary>
+        /// Selects the media assets that the Google Cast playable item carries. Returns the supplied list unchanged by default.
+        /// </summary>
+        /// <param name="playableItem">The item being converted.</param>
+        /// <param name="googleCastMediaAsset">The asset converted from <paramref name="playableItem"/>.</param>
+        /// <param name="mediaAssets">The assets supplied together with the item. Can be null.</param>
+        protected virtual IList<IGoogleCastMediaAsset> SelectMediaAssets(
+            IPlayableItem playableItem,
+            IGoogleCastMediaAsset googleCastMediaAsset,
+            IList<IGoogleCastMediaAsset> mediaAssets)
+        {
+            return mediaAssets;
+        }
+
+        /// <summary>
+        /// Creates the Google Cast playable item from the values converted for <paramref name="playableItem"/>.
+        /// </summary>
+        protected virtual IGoogleCastPlayableItem CreatePlayableItem(
+            IPlayableItem playableItem,
+            IStreamingSession streamingSession,
+            Uri uri,
+            IGoogleCastMediaAsset googleCastMediaAsset,
+            IList<IGoogleCastMediaAsset> mediaAssets)
+        {
+            // The original item is kept as the decorated object. A null session is allowed; the
+            // session id passed on is then null.
+            return new DecoratingGoogleCastPlayableItem(playableItem, streamingSession?.Id, uri, googleCastMediaAsset, mediaAssets);
         }
     }
 }
